Refreshing the server tree throws away where the user was. RefreshView rebuilds every node from scratch, so each open server, database and folder closes. The selection always jumps back to the root. The server that carried the "last expanded" image loses it. Users who refresh after editing the server list have to find their way back by hand each time.

After a refresh, the branches that were open should be open again and the same node should be selected, where those nodes still exist. The active-server marker should also come back. The very first build of the tree should behave exactly as it does now.

RefreshView sorts the global server list, calls treeView.Nodes.Clear() and adds a fresh root titled "SQL Servers". Under it goes one node per server, each with a placeholder child and the database cache loaded. If nothing is selected, the root is selected, and then the root is expanded. Because the clear always empties the selection, the `treeView.SelectedNode == null` test is always true after a rebuild. The root is therefore always selected and every deeper branch stays collapsed. The image-2 marker that treeView_BeforeExpand puts on the most recently expanded server is lost too, since new server nodes start at image 1. Nothing about the previous tree survives, and that is the whole weakness.

To put things back, I need a way to find "the same node" in a tree made of new TreeNode objects. The nodes carry NodeInfo tags, but the tags are new objects as well. The class's own search helpers match on NodeInfo fields, and they are written per object type. Node text is what the user sees and what stays stable across a rebuild: the root text is fixed, server nodes take nInfo.Title, and children come from the same loaders. I identify a node by the sequence of texts from the root down to it.

I keep that sequence as a string array and do not use TreeNode.FullPath. FullPath joins the texts with the tree's path separator, which is a backslash by default. Server titles can easily contain a backslash, as in a named instance like "host\inst". A joined path would then be ambiguous when split again. Separate array elements avoid the question.

Before the clear, I collect three things. The first is the paths of expanded nodes, gathered in tree order. I only descend into a node's children when that node is itself expanded, so every recorded node was actually open on screen and every parent is recorded before its children. A TreeNode remembers IsExpanded even when its parent is collapsed. Descending only through open nodes keeps hidden, stale expansions from being reopened. The second is the path of the selected node. The third is the path of the server node showing image 2, found by a recursive search in the same style as FindServerNode.

After the rebuild and the existing TreeRoot.Expand(), I walk the recorded paths in order and call Expand() on each node found. Expanding runs treeView_BeforeExpand, which calls NodeInfo.LoadChildren and fills in the real children. Because parents come first, a child's path can be resolved once its parent has loaded. This reuses the normal loading route instead of inventing a second one.

The restore has to happen after TreeRoot.Expand(). The root carries a NodeInfo, so expanding it goes through LoadChildren too, and I would rather not guess what that does to the server nodes underneath. Working on the tree only after the root is open keeps the restore independent of that.

Failure handling needs care. When LoadChildren throws, treeView_BeforeExpand shows a message box and marks the enclosing server with image 3. If a server has become unreachable and several of its branches were open, each reopened branch could raise its own box. So before expanding a node I walk up to its nearest server node. If that server shows image 3, I skip the node. The only way a server gets image 3 in a freshly built tree is a failure during this restore, because new server nodes start at image 1. The check is therefore exact, and an unreachable server reports its error once.

The marker is put back last. Each re-expanded server takes image 2 through BeforeExpand, so after the loop the marker would sit on whichever open server came last in tree order. That is not necessarily the one the user expanded most recently. I look up the saved active-server path and move the marker there, but only if the node is found, is a server, and does not show image 3. A failure marker must not be painted over.

The sibling-reset logic that sets image 2 now lives inline in treeView_BeforeExpand, and I need it again. I move it into one private method that both places call. Its behaviour stays the same: siblings showing 2 go to 1, then the node gets 2. Duplicating the loop would let the two copies drift apart.

Selection keeps the current order when there is nothing to restore. If the saved selected path is null, which happens on the first call because the tree starts empty, the root is selected before it is expanded, exactly as today. The first RefreshView therefore behaves as it does now: the expanded list is empty and there is no marker path. When a selection was saved, I skip that early selection and select after the restore. The target is the node at the saved path, or the root if that path no longer resolves. This only changes the relative order of selecting and expanding the root in the cases where the old selection was the root itself or its path no longer resolves. Selecting the root probably raises nothing, because OnServer needs a NodeInfo.Server that differs from currentServer.

Selecting the restored node runs treeView_AfterSelect. That is a behaviour callers can observe. If the node lies under a server other than currentServer and has children, OnServer fires, just as it would if the user clicked it. In the usual case the old selection sat under the server that was last raised, so currentServer matches and nothing fires. Re-expansion also means RefreshView now triggers child loading for the open branches, and any errors appear as the usual message boxes. Both points belong in the task as caller-visible effects.

Here is an example. Suppose the user has a server titled "host\inst" expanded, a database node "Sales" below it expanded, and a child titled "Tables" of Sales selected. The server shows image 2. Today RefreshView leaves one open root, selects it, and every server shows image 1. With the new lines the recorded paths are ["SQL Servers"], ["SQL Servers","host\inst"] and ["SQL Servers","host\inst","Sales"]. The root is already expanded, so its path is a no-op. The server expands and loads, Sales expands and loads, "host\inst" keeps image 2, and ["SQL Servers","host\inst","Sales","Tables"] is selected. As a second example, suppose "host\inst" is now down. Its expansion shows one error box and marks it 3. The Sales path then either fails to resolve or is skipped by the failed-server check, the marker is left at 3, and the selection falls back to the root.

Matching by text takes the first sibling with that text. If two siblings share a title, the first one is chosen. That is the same first-match rule the existing Find helpers use. A path whose node no longer exists, such as a dropped database or a removed server, simply resolves to null and is ignored. The WaitCursor that RefreshView sets is reset to Default by BeforeExpand's finally block during the restore. That is cosmetic and I leave it.

A test should build a tree, expand a server and one of its children, select a grandchild, call RefreshView, and check three things: IsExpanded on the same-text nodes, the selected node's text path, and image 2 on the same server. It should also check that a first call on an empty tree selects and expands only the root. A server title containing a backslash must round-trip. A server whose load throws during restore should show image 3 afterwards, and its previously open children should not be expanded again.

@@ -8,6 +8,7 @@
  * reload its children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -187,6 +188,13 @@
 
 			try
 			{
+				// The open branches, the selected node and the server carrying the image 2 marker
+				// are remembered by the texts on their path, so they can be found in the new tree.
+				List<string[]> expandedPaths = new List<string[]>();
+				CollectExpandedPaths(treeView.Nodes, expandedPaths);
+				string[] selectedPath = GetNodePath(treeView.SelectedNode);
+				string[] activeServerPath = GetNodePath(FindActiveServerNode(treeView.Nodes));
+
 				SqlServers.Sort(new SqlServerConnectionSorter());
 				treeView.Nodes.Clear();
 				// The root node is tagged with a NodeInfo built from its title, so the search and
@@ -208,14 +216,30 @@
 					LoadDatabaseCache(serverNode, server.GetServer());
 				}
 
-				if (treeView.SelectedNode == null)
-				{
-					// If no node is selected after the rebuild, the root is selected, which runs
-					// treeView_AfterSelect.
+				if (treeView.SelectedNode == null && selectedPath == null)
+				{
+					// With no earlier selection to restore, the root is selected before it is
+					// expanded, which runs treeView_AfterSelect.
 					treeView.SelectedNode = treeView.Nodes[0];
 				}
 
 				TreeRoot.Expand();
+
+				// Branches that were open are expanded again in tree order, loading their children
+				// through treeView_BeforeExpand; then the marker and the selection are put back
+				// where the nodes still exist, falling back to the root for the selection.
+				RestoreExpandedPaths(expandedPaths);
+				TreeNode activeServer = FindNodeByPath(activeServerPath);
+				NodeInfo activeInfo = activeServer != null ? activeServer.Tag as NodeInfo : null;
+				if (activeInfo != null && activeInfo.ObjectType == SqlObject.SqlObjectType.Server && activeServer.ImageIndex != 3)
+				{
+					MarkActiveServer(activeServer);
+				}
+				if (selectedPath != null)
+				{
+					TreeNode selectedNode = FindNodeByPath(selectedPath);
+					treeView.SelectedNode = selectedNode != null ? selectedNode : TreeRoot;
+				}
 			}
 			catch
 			{
@@ -225,6 +249,67 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Records the path of every expanded node whose parents are expanded too, in tree order,
+		/// so a parent always comes before its children.
+		/// </summary>
+		private void CollectExpandedPaths(TreeNodeCollection nodes, List<string[]> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					paths.Add(GetNodePath(node));
+					CollectExpandedPaths(node.Nodes, paths);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the node texts from the top of the tree down to the node, or null for no node.
+		/// The texts are kept apart because server titles may contain the path separator.
+		/// </summary>
+		private string[] GetNodePath(TreeNode node)
+		{
+			if (node == null)
+				return null;
+			List<string> path = new List<string>();
+			while (node != null)
+			{
+				path.Insert(0, node.Text);
+				node = node.Parent;
+			}
+			return path.ToArray();
+		}
+
+		private void RestoreExpandedPaths(List<string[]> paths)
+		{
+			foreach (string[] path in paths)
+			{
+				TreeNode node = FindNodeByPath(path);
+				// Branches under a server that failed to load during this restore are skipped, so
+				// an unreachable server reports its error only once.
+				if (node != null && !node.IsExpanded && !IsUnderFailedServer(node))
+				{
+					node.Expand();
+				}
+			}
+		}
+
+		private bool IsUnderFailedServer(TreeNode node)
+		{
+			while (node != null)
+			{
+				NodeInfo info = node.Tag as NodeInfo;
+				if (info != null && info.ObjectType == SqlObject.SqlObjectType.Server)
+				{
+					return node.ImageIndex == 3;
+				}
+				node = node.Parent;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -430,6 +515,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the texts down from the top of the tree, taking the first child with a matching
+		/// text at each level; returns null for no path or when a level is not found.
+		/// </summary>
+		private TreeNode FindNodeByPath(string[] path)
+		{
+			if (path == null)
+				return null;
+			TreeNodeCollection nodes = treeView.Nodes;
+			TreeNode found = null;
+			foreach (string text in path)
+			{
+				found = null;
+				foreach (TreeNode node in nodes)
+				{
+					if (node.Text == text)
+					{
+						found = node;
+						break;
+					}
+				}
+				if (found == null)
+					return null;
+				nodes = found.Nodes;
+			}
+			return found;
+		}
+
+		private TreeNode FindActiveServerNode(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				NodeInfo nInfo = node.Tag as NodeInfo;
+				if (nInfo != null && nInfo.ObjectType == SqlObject.SqlObjectType.Server && node.ImageIndex == 2)
+				{
+					return node;
+				}
+				TreeNode innerNode = FindActiveServerNode(node.Nodes);
+				if (innerNode != null)
+				{
+					return innerNode;
+				}
+			}
+			return null;
+		}
+
 		private TreeNode FindServerNode(string serverName)
 		{
 			return FindServerNode(treeView.Nodes, serverName);
@@ -528,19 +659,7 @@
 							info = node.Tag as NodeInfo;
 							if (info != null && info.ObjectType == SqlObject.SqlObjectType.Server)
 							{
-								if (node.Parent != null)
-								{
-									foreach (TreeNode subNode in node.Parent.Nodes)
-									{
-										if (subNode.ImageIndex == 2)
-										{
-											subNode.ImageIndex = 1;
-											subNode.SelectedImageIndex = 1;
-										}
-									}
-								}
-								node.SelectedImageIndex = 2;
-								node.ImageIndex = 2;
+								MarkActiveServer(node);
 								break;
 							}
 						}
@@ -593,6 +712,27 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Shows image 2 on the server node and resets any sibling showing image 2 to 1, so among
+		/// sibling servers only one carries the marker.
+		/// </summary>
+		private void MarkActiveServer(TreeNode node)
+		{
+			if (node.Parent != null)
+			{
+				foreach (TreeNode subNode in node.Parent.Nodes)
+				{
+					if (subNode.ImageIndex == 2)
+					{
+						subNode.ImageIndex = 1;
+						subNode.SelectedImageIndex = 1;
+					}
+				}
+			}
+			node.SelectedImageIndex = 2;
+			node.ImageIndex = 2;
 		}
 
 		public virtual void LoadDatabaseCache(TreeNode node, SqlServer server)
